The recruit window always lists every general, including those the player cannot pay for and those with no recruit cost at all. Players with few 将令 have to scroll past greyed-out rows to find the ones they can take.

Give the window a button that switches between the full list and only the generals recruitable right now, following the balance as it changes. Each opening should start with the full list. When the number of rows changes, the list should go back to the top. If nobody qualifies, the narrowed view should say so rather than look broken.

MainWindow loops over the whole of GeneralManager.listRecruitGeneral and gives each entry the row at its own index. Whether the player can recruit that general is decided only inside the row: a cost of zero or less draws neither cost nor button, a cost within PlayerManager.player.iJiangLing draws the live 招募 button, and anything dearer draws the gray one. The knowledge needed for a useful filter is therefore already there, but it only affects how a row looks, never whether it takes up space.

Skipping unaffordable rows inside the loop is the tempting shortcut, but it leaves holes, because the rectangles are tied to the index. It also leaves fTotalHeight counting every general, so the slider would work with more height than there are rows. I want a separate list of the generals that currently have a row, with the existing rectangles read by position in that list. The rectangles need no recalculation: there is one per general, and the filtered list is never longer than the full one it is taken from.

I keep the generals themselves in listShown rather than their indexes. The loop body then reads one local variable instead of indexing the manager's list repeatedly, and selectGeneral still receives the same object for the confirmation question. In the full view the order and content of the rows are what they are today.

The condition for being recruitable should exist once, so I put it in CanRecruit: the cost is above zero and iJiangLing covers it. The row uses it to choose between the live and the gray button, and the filter uses it to choose rows. A general with a cost of zero or less has no button today, so leaving it out of the narrowed list is right. In the full view it keeps its row without cost or button.

The balance can fall while the window is open, probably once a recruit is confirmed through the question dialog. A list computed only when the button is pressed would go stale then. I rebuild it in Action, which already runs only with focus, so the rows stay put beneath a dialog and catch up when focus returns. Rebuilding there rather than in the middle of drawing also avoids changing the number of controls between GUI events. Even if a stale row is drawn briefly, the button check uses the live balance, so it shows gray.

Scrolling needs care. A player far down the full list who switches to a short one could be left looking at empty space, and I can't assume SliderUpDown pulls an old offset back into range. When the row count changes I create a fresh SliderControl and set fSliderY to zero, so the view starts at the top. The new control takes its focus from gdata.isFocus, since it would otherwise miss the focus call the window has already had. If the count is the same, the filter has selected the same generals, because a single balance decides it, and the scroll position can stay.

Take three generals costing 10, 50 and 30, rows 80 high, and a balance of 35. The present lines give three rows and a total height of 240, with the second row gray. The new lines give the same until the filter is on; then listShown holds the first and third, the height is 160, and the third general moves up into the second slot. If the one costing 30 is recruited and the balance drops to 5, no rows remain, so the window shows a short message and SliderUpDown is not called with a height of zero.

The button goes on the line with the 将令 count, right-aligned to the list area and sized like a recruit button. That reuses template rectangles, so no new layout entry is needed, but whether the spot is clear of the artwork has to be checked on screen. Its caption names what a click will show: 可招募 from the full list, 全部 from the narrowed one. I draw it before the rows so that its place in the control order does not depend on how many rows there are.

The click goes through GUIEvent as type 2, which gives it the same focus and input checks, sound and tips closing as the other clicks. It also means currentGUIStatusType can now hold 2 for this window; anything that reads that value still has to be checked. The filter is cleared in Init, so every opening starts with the full list. The window is opened elsewhere as new GeneralRecruitGUI() with no arguments, and that keeps working.

A test should pin down the selection at its limits: a cost equal to the balance is kept, one above it is dropped, and a cost of zero is dropped only when filtering. It should also check that total height follows the shown rows, that the offset returns to zero when the count changes and holds when it does not, and that a lower balance shrinks the narrowed list on the next focused Action.

@@ -6,9 +6,10 @@
  * below the last. Each Action turns slider input into fSliderY, which MainWindow uses as the
  * offset of an inner group of height fTotalHeight. A recruit click stores the general in
  * selectGeneral and calls GUIEvent(1), which opens a confirmation QuestionGUI; GUIEvent(0) closes
- * the window.
+ * the window and GUIEvent(2) switches between all generals and only the recruitable ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +32,14 @@
     private float fTotalHeight;
 
     /// <summary>
-    /// Per-row rectangles, indexed like listRecruitGeneral and already relative to the list area;
+    /// Generals that currently have a row, from top to bottom; RefreshRows fills it.
+    /// </summary>
+    private List<RecruitGeneral> listShown = new List<RecruitGeneral>();
+    private bool bOnlyRecruitable;
+    private Rect rectFilter;
+
+    /// <summary>
+    /// Per-row rectangles, indexed by position in listShown and already relative to the list area;
     /// Init fills them.
     /// </summary>
     private Rect[] rectAttrIcon;
@@ -90,12 +98,35 @@
                 rectAttrIcon[i] = new Rect(guiRes.rects[9].x + fOffX, guiRes.rects[9].y + fOffY, guiRes.rects[9].width, guiRes.rects[9].height);
             }
 
-            fTotalHeight = GeneralManager.listRecruitGeneral.Count * guiRes.rects[84].height;
-
+            // The filter button shares the iJiangLing line and ends at the list's right edge.
+            rectFilter = new Rect(guiRes.rects[1].x + guiRes.rects[1].width - guiRes.rects[95].width, guiRes.rects[8].y + (guiRes.rects[8].height - guiRes.rects[95].height) / 2, guiRes.rects[95].width, guiRes.rects[95].height);
+            bOnlyRecruitable = false;
+            RefreshRows();
+        }
+    }
+    private void RefreshRows() {
+        int iOldCount = listShown.Count;
+        listShown.Clear();
+        for (int i = 0; i < GeneralManager.listRecruitGeneral.Count; i++) {
+            RecruitGeneral general = GeneralManager.listRecruitGeneral[i];
+            if (!bOnlyRecruitable || CanRecruit(general)) {
+                listShown.Add(general);
+            }
+        }
+        fTotalHeight = listShown.Count * guiRes.rects[84].height;
+
+        // A different row count starts again at the top, so an old offset cannot point past the
+        // last row.
+        if (sliderControl == null || listShown.Count != iOldCount) {
             // Unlike the rows, the slider gets the list area in screen coordinates, with the
             // window origin added.
             sliderControl = new SliderControl(new Rect(gdata.x + guiRes.rects[1].x, gdata.y + guiRes.rects[1].y, guiRes.rects[1].width, guiRes.rects[1].height), Control.inputManager);
-        }
+            sliderControl.SetFoucs(gdata.isFocus);
+            fSliderY = 0f;
+        }
+    }
+    private bool CanRecruit(RecruitGeneral general) {
+        return general.iRecruitCost > 0 && PlayerManager.player.iJiangLing >= general.iRecruitCost;
     }
     private void Free() {
         if (guiRes != null) {
@@ -112,9 +143,12 @@
         // scroll position.
         if (gdata != null && gdata.isFocus) {
             if (GeneralManager.listRecruitGeneral != null && sliderControl != null) {
+                RefreshRows();
                 // SliderUpDown gets the content height and the row height, and its return value is
                 // used directly as the list offset.
-                fSliderY = sliderControl.SliderUpDown(fTotalHeight, guiRes.rects[84].height, true);
+                if (listShown.Count > 0) {
+                    fSliderY = sliderControl.SliderUpDown(fTotalHeight, guiRes.rects[84].height, true);
+                }
             }  
         }
     }
@@ -151,26 +185,34 @@
         if (GeneralManager.listRecruitGeneral == null || GeneralManager.listRecruitGeneral.Count <= 0) {
             return;
         }
+        // The caption names the view that a click switches to.
+        if (GUI.Button(rectFilter, bOnlyRecruitable ? "全部" : "可招募", CommonStyle.buttonStyle2)) {
+            GUIEvent(2);
+        }
+        if (bOnlyRecruitable && listShown.Count <= 0) {
+            GUI.Label(guiRes.rects[1], "暂无可招募的武将", CommonText.str22middleStyles[0]);
+        }
         GUI.BeginGroup(guiRes.rects[1]);
         // The inner group is shifted by fSliderY and is as tall as every row together; the outer
         // group rects[1] clips it, so only rows inside the list area show.
         GUI.BeginGroup(new Rect(0f, fSliderY, guiRes.rects[1].width, fTotalHeight));
-        for (int i = 0; i < GeneralManager.listRecruitGeneral.Count; i++) {
+        for (int i = 0; i < listShown.Count; i++) {
+            RecruitGeneral general = listShown[i];
             // iAttrType and iQuality are cast to int and used as indexes into the icon, text and
             // style tables, so their values must fall inside those arrays.
-            GUI.DrawTexture(rectAttrIcon[i], CommonTexture2.AttrNamesIcon[(int)GeneralManager.listRecruitGeneral[i].iAttrType]);
-            GUI.Label(rectName[i], GeneralManager.listRecruitGeneral[i].strName + " LV.1", CommonText.str18leftStyles[(int)GeneralManager.listRecruitGeneral[i].iQuality]);
-            GUI.Label(rectAttr[i], PackageManager.strEnumAttr[(int)GeneralManager.listRecruitGeneral[i].iAttrType] + "：+" + GeneralManager.listRecruitGeneral[i].iAttrValue, CommonText.str18leftStyles[2]);
+            GUI.DrawTexture(rectAttrIcon[i], CommonTexture2.AttrNamesIcon[(int)general.iAttrType]);
+            GUI.Label(rectName[i], general.strName + " LV.1", CommonText.str18leftStyles[(int)general.iQuality]);
+            GUI.Label(rectAttr[i], PackageManager.strEnumAttr[(int)general.iAttrType] + "：+" + general.iAttrValue, CommonText.str18leftStyles[2]);
             // A general whose cost is zero or less shows no cost and no button.
-            if (GeneralManager.listRecruitGeneral[i].iRecruitCost > 0) {
-                GUI.Label(rectCost[i], "将令 X " + GeneralManager.listRecruitGeneral[i].iRecruitCost, CommonText.str18leftStyles[2]);
+            if (general.iRecruitCost > 0) {
+                GUI.Label(rectCost[i], "将令 X " + general.iRecruitCost, CommonText.str18leftStyles[2]);
                 // When iJiangLing covers the cost, the button is live; otherwise a gray button is
                 // drawn and its click is ignored.
-                if (PlayerManager.player.iJiangLing >= GeneralManager.listRecruitGeneral[i].iRecruitCost) {
+                if (CanRecruit(general)) {
                     // A click counts only when sliderControl.IsClick is also true. selectGeneral
                     // is set before GUIEvent(1) because that method reads it.
                     if (GUI.Button(rectBtn[i], "招募", CommonStyle.buttonStyle2) && sliderControl.IsClick) {
-                        selectGeneral = GeneralManager.listRecruitGeneral[i];
+                        selectGeneral = general;
                         GUIEvent(1);
                     }
                 } else {
@@ -234,6 +276,10 @@
                 QuestionGUI question = new QuestionGUI(strContent, clickDialog, null, -1f);
                 Control.guiManager.OpenGUI(question);
             }
+            else if (eventType == 2) {
+                // The next Action rebuilds the rows for the new view.
+                bOnlyRecruitable = !bOnlyRecruitable;
+            }
         }
     }
     /**
